Dynamic column handling only works with the data context a grid has at the moment it loads. If a loaded grid is given another data context, changes to the watched properties on the new object no longer rebuild the columns, while changes on the old object still do. A grid that has no notifying context when it loads never gets dynamic columns, even if one arrives a moment later. A loaded grid should always react to the object it is currently bound to, and stop reacting to the previous one. Switching context should not by itself trigger a rebuild.

SetupSubscription calls GetBindingSource once, attaches Handler to whatever comes back, and stores the pair. After that the only grid event it listens to is Unloaded. Nothing notices when DataContext is replaced on a grid that stays loaded, so the subscription remains tied to the object found at load time. The lookup is only repeated by ReloadedHandler, which needs a full unload and load first.

The null case has the same cause but a worse result. When no notifying source is found, the method returns before it attaches Unloaded, so no reload handler will ever be registered by that call either. This also affects a grid that was working: if it is reloaded at a moment when its context is empty, the rerun of SetupSubscription returns early and the grid loses its dynamic columns for good.

Take a loaded grid watching "Count", bound to object A, whose DataContext then becomes B. Today, when B raises PropertyChanged for "Count", nothing happens, and when A raises it a refresh is still queued for a grid that no longer displays A. With the new code the switch detaches Handler from A and attaches it to B, so B's "Count" queues the refresh and A's is not heard. As a second case, take a grid whose context is null at load, with no notifying ancestor, and which receives A afterwards. Today A's "Count" is ignored because setup already gave up. With the new code an entry with an empty source is waiting, and A is attached as soon as it arrives.

The simplest idea would be to call CleanupDataGridSubscription and then SetupSubscription again from a DataContextChanged handler, as the unload and reload pair does. I don't want that here, because the grid has not been unloaded: each switch would add another Unloaded handler and another weak key. Instead I keep the same key and replace only the source. DataGridSubscription is a record, so a copy with a different BindingSource carries over the handler and the watched names. Attaching and storing then belong in one small method, used both by the first setup and by the switch.

Keeping an entry even when there is no source matters for more than the late context. It lets the context handler treat the entry as proof that the subscription is still active: if the key is gone, the handler does nothing. Dispose probably clears entries through CleanupDataGridSubscription, so a context change on a grid that outlives the manager must not quietly subscribe it again. The price is that a loaded grid without a source now occupies an entry, including the DataGridElement reference, until it is unloaded. I accept that, since grids with a source already behave this way.

BindingSource therefore becomes nullable, and CleanupDataGridSubscription has to check it before detaching. The unload handler must also drop the DataContextChanged handler along with its own, otherwise every load cycle would leave one more behind. While the grid is unloaded, context changes need no attention, because the reload looks up the source again.

I deliberately don't queue a refresh on the switch itself. Loading a grid attaches the handler without rebuilding, and a switch should do the same. One limit remains: DataContextChanged is raised on the grid for its own or an inherited value. If the grid has its own non-notifying context and the source comes from an ancestor, replacing that ancestor's context is not noticed until the next load. Covering that would mean listening to every ancestor, which is more than this problem calls for.

A test should load a grid with A, switch to B, and check that B's watched property queues a refresh while A's does not. It should also cover a null context at load followed by A, A followed by null and then B, and a context change after Dispose, which must leave the new object without a handler. Finally, several unload and load cycles followed by a switch should leave exactly one handler on the current source.

@@ -56,30 +56,24 @@
 
     private void SetupSubscription(LocalDataGrid dataGrid, IReadOnlyCollection<string> watchedProperties)
     {
-        var bindingSource = GetBindingSource(dataGrid);
-        // Without a notifying data context there is nothing to listen to, and the grid gets no
-        // dynamic column handling.
-        if (bindingSource is null)
-        {
-            return;
-        }
-
         // Create weak reference to the DataGrid
         var weakDataGridRef = new WeakReference(dataGrid);
 
-        // Create the handler filtering on the watched properties
-        bindingSource.PropertyChanged += Handler;
         DataGridSubscription subscription = new DataGridSubscription
         {
             PropertyChangedHandler = Handler,
-            BindingSource = bindingSource,
+            // Null if no notifying data context exists yet; one may still arrive later.
+            BindingSource = GetBindingSource(dataGrid),
             WatchedProperties = watchedProperties,
             DataGridElement = dataGrid
         };
 
         // Each setup creates a new key, so a reload adds a fresh entry rather than replacing an
         // old one.
-        dataGridSubscriptions[weakDataGridRef] = subscription;
+        RegisterSubscription(weakDataGridRef, subscription);
+
+        // Follow the DataGrid to another data context while it stays loaded
+        dataGrid.DataContextChanged += DataContextChangedHandler;
 
         // Clean up the subscription when the DataGrid is unloaded
         dataGrid.Unloaded += UnloadedHandler;
@@ -109,7 +103,19 @@
             if (a is LocalDataGrid grid)
             {
                 grid.Unloaded -= UnloadedHandler;
+                grid.DataContextChanged -= DataContextChangedHandler;
                 grid.Loaded += ReloadedHandler;
+            }
+        }
+
+        // Moves the PropertyChanged handler from the old source to the current one under the same
+        // key. Without an entry the subscription has already ended, and nothing is attached.
+        void DataContextChangedHandler(object a, DependencyPropertyChangedEventArgs c)
+        {
+            if (a is LocalDataGrid grid && dataGridSubscriptions.TryGetValue(weakDataGridRef, out var current))
+            {
+                CleanupDataGridSubscription(weakDataGridRef);
+                RegisterSubscription(weakDataGridRef, current with { BindingSource = GetBindingSource(grid) });
             }
         }
 
@@ -214,9 +220,21 @@
         if (dataGridSubscriptions.TryGetValue(dataGridRef, out var subscription))
         {
             // Remove subscription directly from binding source
-            subscription.BindingSource.PropertyChanged -= subscription.PropertyChangedHandler;
+            if (subscription.BindingSource is not null)
+            {
+                subscription.BindingSource.PropertyChanged -= subscription.PropertyChangedHandler;
+            }
             dataGridSubscriptions.Remove(dataGridRef);
         }
+    }
+
+    private void RegisterSubscription(WeakReference dataGridRef, DataGridSubscription subscription)
+    {
+        if (subscription.BindingSource is not null)
+        {
+            subscription.BindingSource.PropertyChanged += subscription.PropertyChangedHandler;
+        }
+        dataGridSubscriptions[dataGridRef] = subscription;
     }
 
     public void CleanupDeadReferences()
@@ -247,7 +265,8 @@
     private record DataGridSubscription
     {
         public required PropertyChangedEventHandler PropertyChangedHandler { get; init; }
-        public required INotifyPropertyChanged BindingSource { get; init; }
+        // Null while the grid has no notifying data context.
+        public required INotifyPropertyChanged? BindingSource { get; init; }
         public required IReadOnlyCollection<string> WatchedProperties { get; init; }
         public required FrameworkElement DataGridElement { get; init; }
     }
